The promotion result popup wires up and fills its three ability rows with the same code written out three times. The long lookup path is repeated for every row, and each row has its own copy of the show-or-hide and percent-formatting logic. Any fix has to be made three times, and the copies can quietly drift apart. Hidden rows also keep the text from the previous promotion, which is confusing while debugging and easy to show by mistake later.

The rows should be resolved and filled by one shared piece of logic. What callers see must stay the same: the `Set` signature, the visible text and the percent formatting. The only change is that a hidden row no longer keeps old text.

Right now the popup keeps nine separate fields for its option rows: three row roots, three name texts and three value texts. Awake resolves each row root with its own copy of the same path: Panel_Box, then Panel_IconBox, then Panel_CharacterView, then Layout_CharacterView, then Panel_Info. Only the last segment changes between Layout_Info1, Layout_Info2 and Layout_Info3. It then looks up the name text and the Panel_Persent1 value text under each root, again once per row. Set repeats a block of about twenty lines three times. The block checks whether the ability name equals string.Empty. If it does not, the block activates the row, writes the name, and writes the value with or without a percent sign depending on whether the type is 1. If it does, the block deactivates the row.

The weakness is not a bug in any one copy. The logic simply exists three times over. Changing the formatting, the lookup path or the hide behaviour means editing three places by hand and trusting that none is missed. The numbered field names also invite copy-paste slips where row 2's block ends up touching row 1's text, and nothing in the structure would catch that.

There is also a small real gap. The doc comment on Set states it openly: rows with an empty name are hidden, not cleared, so their old text stays inside the inactive object. Today that stale text is invisible, but any later change that shows a row unconditionally would expose it. It is also misleading when inspecting the hierarchy at runtime. Once the row logic lives in one place, clearing the texts of a hidden row costs two lines instead of six, so I fold that in as part of the same rewrite.

My plan is to turn the three sets of fields into three arrays of length three, indexed 0 to 2 for Layout_Info1 to Layout_Info3. Awake resolves the shared Panel_CharacterView transform once and keeps it in a local. It walks down to Panel_Info once more, and then loops over the rows, building each row name with string.Format("Layout_Info{0}", i + 1). That yields exactly "Layout_Info1", "Layout_Info2" and "Layout_Info3", the same names the current lookups use. The CharacterItem lookup reuses the same Panel_CharacterView transform rather than walking the path a fourth time.

Set keeps its signature exactly. The manager passes fourteen separate arguments, and I do not want to touch that call site from here. Inside Set, the three blocks become three calls to a private row-filling method, each with the row index, the name, the ability value and the type. The info text and the CharacterItem.Set call stay as they are.

Another approach is to expose serialized fields and wire the rows in the inspector, which is the usual alternative to FindChild chains. That does not fit this program. The component is added at runtime with AddComponent on Panel_PromotionPopup, so inspector references would never be filled. Resolving by name in Awake has to stay, and the loop only makes it shorter and consistent.

I also considered replacing Set's parameters with arrays, or with a small struct per ability. That would be cleaner inside the popup, but it changes the call the manager makes and goes beyond this file. The fixed-argument Set can delegate to the indexed helper without any caller noticing.

The magic number 1 for the percent type becomes a named constant, ABILITY_TYPE_PERCENT, next to an OPTION_COUNT constant that sizes the arrays and bounds the Awake loop. The comparison is still equality with 1, so types 0, 2 or any negative value still get the plain "{0}" format, exactly as now.

Here is an example with a visible row. Suppose Set receives strAName2 "ATK", nAbility2 20 and type2 1. Today the second block activates Layout_Info2, writes "ATK" and writes "20%". Under the new lines, SetOption(1, "ATK", 20, 1) activates m_objOptions[1], which Awake resolved from "Layout_Info" plus (1 + 1), that is Layout_Info2. It writes "ATK" and "20%" to the same two Text components. With type2 0 both versions write "20". That matches the example already in the Set doc comment, which I keep, rewording only its first sentence about clearing.

Here is an example with a hidden row. Suppose one call passes strAName3 "CRI" with nAbility3 5 and type3 0, and a later call passes strAName3 as the empty string. Today the second call only deactivates Layout_Info3, and its texts still read "CRI" and "5". Under the new lines, the second call sets both texts to string.Empty and then deactivates the row. The user sees the same thing either way, because the row is inactive. Only the hidden state differs, and that is the point.

One edge case I deliberately leave alone is a null name. The current code calls Equals on the name, so a null throws NullReferenceException. The helper keeps the same !strAName.Equals(string.Empty) test, so a null still throws in the same way. I am not changing the contract the manager relies on, and adding null tolerance is a separate decision. Ordering also stays the same: rows are filled first, then the info text, then the character item. If a row lookup fails in Awake, it still fails with a null reference at the same kind of FindChild call, just inside the loop.

Nothing else in the file needs to change. OnClickOk still just prints and deactivates the popup. The lazy instance lookup is untouched. The AddComponent call in the scene setup and the harness action that invokes CharacterPromotionPopup.OnClickOk keep working, because no public or internal name changes. The removed numbered fields were private, so nothing outside can have depended on them. I update the field doc comment to say that the array index maps to the row number.

A test should pin down the mapping and the behaviour together. After Set, index 0 should drive Layout_Info1 and index 2 should drive Layout_Info3. A type of 1 should give a trailing percent sign, and any other type should give a bare number. A row passed an empty name should be inactive with both texts empty, even if an earlier Set had filled it. A row passed a non-empty name after having been hidden should come back active with the new values.

@@ -28,21 +28,25 @@
     }
 
 
-    private Text m_TextOption1 = null;
-    private Text m_TextOption2 = null;
-    private Text m_TextOption3 = null;
-
-    private Text m_TextOptionValue1 = null;
-    private Text m_TextOptionValue2 = null;
-    private Text m_TextOptionValue3 = null;
+    /// <summary>
+    /// Number of option rows in the popup, Layout_Info1 through Layout_Info3.
+    /// </summary>
+    private const int OPTION_COUNT = 3;
 
     /// <summary>
-    /// Row root objects, toggled on each Set call so an empty ability hides its whole row instead
-    /// of showing stale text.
+    /// Ability type whose value is shown with a percent sign, matching the manager's formatting.
     /// </summary>
-    private GameObject m_objOption1 = null;
-    private GameObject m_objOption2 = null;
-    private GameObject m_objOption3 = null;
+    private const int ABILITY_TYPE_PERCENT = 1;
+
+    private Text[] m_TextOptions = new Text[OPTION_COUNT];
+
+    private Text[] m_TextOptionValues = new Text[OPTION_COUNT];
+
+    /// <summary>
+    /// Row root objects, indexed 0 to 2 for Layout_Info1 to Layout_Info3, toggled on each Set call
+    /// so an empty ability hides its whole row instead of showing stale text.
+    /// </summary>
+    private GameObject[] m_objOptions = new GameObject[OPTION_COUNT];
 
     private Text m_TextInfo = null;
 
@@ -50,90 +54,36 @@
 
     void Awake()
     {
-        m_objOption1 = transform.FindChild("Panel_Box").FindChild("Panel_IconBox").FindChild("Panel_CharacterView").FindChild("Layout_CharacterView").FindChild("Panel_Info").FindChild("Layout_Info1").gameObject;
-        m_objOption2 = transform.FindChild("Panel_Box").FindChild("Panel_IconBox").FindChild("Panel_CharacterView").FindChild("Layout_CharacterView").FindChild("Panel_Info").FindChild("Layout_Info2").gameObject;
-        m_objOption3 = transform.FindChild("Panel_Box").FindChild("Panel_IconBox").FindChild("Panel_CharacterView").FindChild("Layout_CharacterView").FindChild("Panel_Info").FindChild("Layout_Info3").gameObject;
+        Transform trCharacterView = transform.FindChild("Panel_Box").FindChild("Panel_IconBox").FindChild("Panel_CharacterView");
+        Transform trInfo = trCharacterView.FindChild("Layout_CharacterView").FindChild("Panel_Info");
         
-        m_TextOption1 = m_objOption1.transform.FindChild("Text").GetComponent<Text>();
-        m_TextOptionValue1 = m_objOption1.transform.FindChild("Panel_Persent1").FindChild("Text").GetComponent<Text>();
+        for (int i = 0; i < OPTION_COUNT; ++i)
+        {
+            Transform trRow = trInfo.FindChild(string.Format("Layout_Info{0}", i + 1));
 
-        m_TextOption2 = m_objOption2.transform.FindChild("Text").GetComponent<Text>();
-        m_TextOptionValue2 = m_objOption2.transform.FindChild("Panel_Persent1").FindChild("Text").GetComponent<Text>();
-
-        m_TextOption3 = m_objOption3.transform.FindChild("Text").GetComponent<Text>();
-        m_TextOptionValue3 = m_objOption3.transform.FindChild("Panel_Persent1").FindChild("Text").GetComponent<Text>();
+            m_objOptions[i] = trRow.gameObject;
+            m_TextOptions[i] = trRow.FindChild("Text").GetComponent<Text>();
+            m_TextOptionValues[i] = trRow.FindChild("Panel_Persent1").FindChild("Text").GetComponent<Text>();
+        }
 
         m_TextInfo = transform.FindChild("Panel_Box").FindChild("Text_Info").GetComponent<Text>();
 
-        m_CharacterItem = transform.FindChild("Panel_Box").FindChild("Panel_IconBox").FindChild("Panel_CharacterView").GetComponent<CharacterItem>();
+        m_CharacterItem = trCharacterView.GetComponent<CharacterItem>();
     }
 
 
     /// <summary>
-    /// Rows with an empty name are hidden, not cleared, so their old text stays inside the inactive
-    /// object. Values are formatted like the manager's: nAbility2 20 with type2 1 shows "20%", and
-    /// with any other type shows "20".
+    /// Rows with an empty name are hidden and their texts cleared, so no old text stays inside the
+    /// inactive object. Values are formatted like the manager's: nAbility2 20 with type2 1 shows
+    /// "20%", and with any other type shows "20".
     /// </summary>
     internal void Set(int nLv, int nItemClass, int nItemMaxClass, string strItemName, string strIConName, string strAName1, string strAName2, string strAName3, int nAbility1, int nAbility2, int nAbility3, int type1, int type2, int type3)
     {
-        if (!strAName1.Equals(string.Empty))
-        {
-            m_objOption1.SetActive(true);
-            m_TextOption1.text = strAName1;
+        SetOption(0, strAName1, nAbility1, type1);
 
-            if (type1 == 1)
-            {
-                m_TextOptionValue1.text = string.Format("{0}%", nAbility1);
-            }
-            else
-            {
-                m_TextOptionValue1.text = string.Format("{0}", nAbility1);
-            }
-        }
-        else
-        {
-            m_objOption1.SetActive(false);
+        SetOption(1, strAName2, nAbility2, type2);
 
-        }
-
-        if (!strAName2.Equals(string.Empty))
-        {
-            m_objOption2.SetActive(true);
-            m_TextOption2.text = strAName2;
-
-            if (type2 == 1)
-            {
-                m_TextOptionValue2.text = string.Format("{0}%", nAbility2);
-            }
-            else
-            {
-                m_TextOptionValue2.text = string.Format("{0}", nAbility2);
-            }
-        }
-        else
-        {
-            m_objOption2.SetActive(false);
-
-        }
-
-        if (!strAName3.Equals(string.Empty))
-        {
-            m_objOption3.SetActive(true);
-            m_TextOption3.text = strAName3;
-
-            if (type3 == 1)
-            {
-                m_TextOptionValue3.text = string.Format("{0}%", nAbility3);
-            }
-            else
-            {
-                m_TextOptionValue3.text = string.Format("{0}", nAbility3);
-            }
-        }
-        else
-        {
-            m_objOption3.SetActive(false);
-        }
+        SetOption(2, strAName3, nAbility3, type3);
 
         // nItemClass is the single format argument for the localized info message.
         m_TextInfo.text = string.Format( MyLocalize.Get( "승급에 성공하여 N성 캐릭터를 획득하셨습니다."), nItemClass );
@@ -141,6 +91,34 @@
         // Hands level, class, max class, name and icon name to the view, which renders the
         // promoted character.
         m_CharacterItem.Set(nLv, nItemClass, nItemMaxClass, strItemName, strIConName);
+    }
+
+    /// <summary>
+    /// Fills one option row. An empty name hides the row and clears its texts; otherwise the name is
+    /// shown and ability type ABILITY_TYPE_PERCENT adds a percent sign to the value.
+    /// </summary>
+    private void SetOption(int nIndex, string strAName, int nAbility, int type)
+    {
+        if (!strAName.Equals(string.Empty))
+        {
+            m_objOptions[nIndex].SetActive(true);
+            m_TextOptions[nIndex].text = strAName;
+
+            if (type == ABILITY_TYPE_PERCENT)
+            {
+                m_TextOptionValues[nIndex].text = string.Format("{0}%", nAbility);
+            }
+            else
+            {
+                m_TextOptionValues[nIndex].text = string.Format("{0}", nAbility);
+            }
+        }
+        else
+        {
+            m_TextOptions[nIndex].text = string.Empty;
+            m_TextOptionValues[nIndex].text = string.Empty;
+            m_objOptions[nIndex].SetActive(false);
+        }
     }
 
     /// <summary>
